The pipeline entries on the home screen can go stale. An entry follows its descriptor only when the change event names a specific property. By .NET convention, an event with a null or empty property name means that everything may have changed, and today such an event is silently ignored, so the old name, description and timestamp stay on screen. An entry should bring all its displayed values up to date in that case. Anyone notified along the way should never read a mix of old and new values. Events that name a single property should behave as they do now.

PipelineItem keeps its own copies of what the home screen shows: a name, a description and a combined timestamp text. The constructor subscribes to the descriptor's PropertyChanged and then takes the three values once. After that the copies are only as fresh as Descriptor_PropertyChanged makes them, so any event the handler fails to understand leaves the entry wrong until some later event happens to touch the same value.

The handler picks its work by property name, and its own summary says that any other name is ignored. That is sensible for a property the entry does not display. It is wrong for one special form of the event: INotifyPropertyChanged documents null or String.Empty as the name to use when all properties of the object have changed. Neither matches a case in the switch, so the broadest possible notification is the one that has no effect at all.

Take a descriptor called "Welds" with the description "Seam check". Suppose its content is replaced, so that it now reads "Welds 2" and "Seam and pore check", and it raises one event with a null name. With the present switch nothing matches, and the entry still says "Welds" and "Seam check". With null and the empty string handled, both copies are replaced, and Name and Description are each announced once. If the dates did not move, the timestamp text comes out equal and is not announced.

A second case concerns the dates. Say Created is DateTime.MinValue and Modified has just been given a real value, and the event carries an empty string. The entry should go from no timestamp to the "Modified: " text alone, because a minimum date counts as missing. Today it stays without a timestamp. Going through GetTimestamp for the full refresh gives the right text, since that method already owns the rule for missing dates and the three-space join.

I do not know whether PipelineDescriptor raises such an event at present; that still has to be checked. I would handle it regardless, because the entry subscribes to a standard event whose contract includes this form. A descriptor that reloads itself would quite naturally use it rather than raise four separate events, and the failure would be easy to miss: no exception, just an old label on the home screen.

The simplest remedy would be for the new case to assign Name, Description and Timestamp in turn, just as the constructor does. I hold back from that because those properties presumably notify as they are set. A listener reacting to the Name notification could then read Description and get the text that belonged to the previous state. When one event says that everything changed, the entry ought to move from one state to the next as a whole.

So I want a private RefreshAll that works in two phases. It reads the three new values, notes which of them differ from the stored copies, writes all three fields, and only then raises the notifications. Whoever is called first already finds the other two values in place. Comparing before writing also means that a refresh which finds nothing new stays silent, so bindings are not disturbed for no reason.

Another option is to forward the signal, raising PropertyChanged from the entry with an empty name after copying. That is shorter, but it makes every binding on the entry re-read its source even if one value moved, and code listening for "Name" in particular would fall into the very trap I am closing here. Announcing each changed property by its own name is friendlier to listeners.

The constructor can use the same method. It already performs a full copy, so leaving its three assignments there would keep two lists of displayed values that have to agree. With RefreshAll in both places, a value added to the full copy later is covered at creation and on a full refresh alike. The subscription still comes first and the null test around it remains, so an entry built without a descriptor keeps its values unset. RuntimeHomeScreenModel builds entries by passing its site and a descriptor, and that call needs no adjustment.

PipelineDescriptor is a nullable property, so RefreshAll returns early when it is null. In practice both routes into it have a descriptor, but the check lets the compiler see that the reads are safe and avoids more null-forgiving operators. Reentrancy looks harmless too: if a listener changes the descriptor during the first notification, a nested event updates the fields, and the remaining outer notifications simply lead readers to the current values.

Events with a specific name keep their route. Created and Modified still rebuild the timestamp text, and a name the entry does not display still does nothing. Only the null and empty names gain a meaning. The summary on the handler has to say so, because its claim about ignoring any other name would otherwise mislead, and the description at the top of the file needs the same correction where it says that only the changed value is refreshed.

A test should build an entry on a descriptor, alter several values without individual events if the descriptor permits that, and raise the event once with null and once with an empty string. It should check all three displayed values, check that only changed properties are announced, and read Description from inside the handler for Name to pin the ordering. One more check should raise an unrelated name and expect no notification, and another should raise Modified alone and expect the timestamp text to follow. The date assertions should format their expectation with the current culture, because the short date forms depend on it.

@@ -2,8 +2,8 @@
  * Wraps a pipeline descriptor for display on the home screen, copying its name, description and a
  * formatted timestamp into bindable properties. The constructor that takes a descriptor copies the
  * current values and subscribes to the descriptor's PropertyChanged. From then on
- * Descriptor_PropertyChanged refreshes whichever copied value changed, while a null descriptor
- * leaves the values unset.
+ * Descriptor_PropertyChanged refreshes whichever copied value changed, or all of them together when
+ * the event carries no property name. A null descriptor leaves the values unset.
  */
 using calnera.analysisui.documents;
 using Vision.Wpf.Controls;
@@ -28,9 +28,7 @@
             {
                 descriptor.PropertyChanged += Descriptor_PropertyChanged;
 
-                Name = descriptor.Name;
-                Description = descriptor.Description;
-                Timestamp = GetTimestamp();
+                RefreshAll();
             }
         }
 
@@ -78,8 +76,9 @@
         public IHomeScreenSite Site { get; }
 
         /// <summary>
-        /// Both Created and Modified changes rebuild the single combined timestamp text. Any other
-        /// property name is ignored.
+        /// Both Created and Modified changes rebuild the single combined timestamp text. A null or
+        /// empty property name means that any property may have changed, so every copied value is
+        /// refreshed. Any other property name is ignored.
         /// </summary>
         private void Descriptor_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -95,6 +94,50 @@
                 case nameof(calnera.analysisui.documents.PipelineDescriptor.Modified):
                     Timestamp = GetTimestamp();
                     break;
+                case null:
+                case "":
+                    RefreshAll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies every displayed value from the descriptor. All copies are stored before the first
+        /// notification is raised, so a listener that reads several properties never sees a mix of
+        /// old and new values. Only values that really changed are announced.
+        /// </summary>
+        private void RefreshAll()
+        {
+            if (PipelineDescriptor is null)
+            {
+                return;
+            }
+
+            string name = PipelineDescriptor.Name;
+            string description = PipelineDescriptor.Description;
+            string? timestamp = GetTimestamp();
+
+            bool nameChanged = m_name != name;
+            bool descriptionChanged = m_description != description;
+            bool timestampChanged = m_timestamp != timestamp;
+
+            m_name = name;
+            m_description = description;
+            m_timestamp = timestamp;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+
+            if (descriptionChanged)
+            {
+                OnPropertyChanged(nameof(Description));
+            }
+
+            if (timestampChanged)
+            {
+                OnPropertyChanged(nameof(Timestamp));
             }
         }
 
